A level load can hang for good. If the blank scene never reports back, because it is missing from the build or lacks its reporting script, every later load request is ignored. If the requested scene name is wrong, the engine never finishes the load. Either way the loading overlay stays up and `IsLoadingLevel` stays true forever, so the HUD behaves as if a load is still running. Loads should recover on their own. A stalled blank stage should go on to the requested level. A requested level that never arrives should fall back to the main menu. If the fallback also fails, the load should be given up cleanly. The wait should be adjustable and possible to turn off.

Today the manager is a two-stage state machine. `LoadLevel` moves to `LoadingBlankLevel` and loads the blank scene. `Update` waits for `m_BlankLevelLoaded`, then moves to `LoadingRequestedLevel` and loads the target. `OnLevelWasLoaded` returns the stage to `None`. Each step depends on something outside the manager: the blank scene's script calling `FlagBlankLevelLoaded`, and the engine delivering the requested scene. Nothing notices when either of those never happens.

The first hang is the worse one. If the stage is `LoadingBlankLevel` and the flag never comes, `LoadLevel` takes its early return on every later call. It updates `m_LevelToLoad` but never loads anything. The game then cannot leave that state at all, not even from the pause menu's "Menu_Main" request.

The second hang is milder but still permanent. Take `LoadLevel("Levl01")`, with a typo. The blank scene comes up and the flag is set. `Update` sets the stage to `LoadingRequestedLevel` and calls `Application.LoadLevel("Levl01")`. The engine rejects the name and no scene arrives, so `OnLevelWasLoaded` never moves the stage back to `None`. The player sits in the blank scene with the overlay up. `IsLoadingLevel` reports true indefinitely, and the HUD contact code keys off that property. Only a fresh `LoadLevel` call could escape, and nothing in the blank scene makes one.

I want a watchdog that counts how long the current stage has been waiting and acts when the wait grows too long. I count frames rather than seconds. `Application.LoadLevel` is synchronous: the whole scene is built within a single frame, and no `Update` runs while it happens. A scene that takes a long time to build therefore never adds to a frame counter. A clock-based timeout, by contrast, could fire right after one long frame, even though nothing is stuck. Counting frames also avoids bringing in a time source the manager does not use yet.

The limit becomes a public, inspector-tunable field, `m_StageTimeoutFrames`, defaulting to 300. At thirty frames a second that is ten seconds of apparent inactivity, which is far more than a healthy load ever spends between stages. A value of zero or less turns the watchdog off. That keeps an escape hatch for anyone who relies on the old behaviour, for example a test harness that steps frames by hand with nothing driving the scenes. A second public field, `m_FallbackLevel`, names the level to try when the requested one never arrives. It defaults to "Menu_Main", which is the level that the pause button and the warnings screen already treat as the safe place to go back to.

The two stalls need different answers. A stall in the blank stage means the flag is missing, not that loading is impossible. The right response is to log a warning and go straight on to the requested level, as if the flag had come. Skipping the blank scene only costs the memory benefit of releasing the old scene first. That is much better than hanging.

A stall in the requested stage means the target itself did not load. If a fallback is configured and differs from the failed target, the manager retargets to the fallback. It also restarts the profiler timer under the fallback's name, so the profiler does not time the fallback load under the failed name. If there is no fallback, or the fallback is the level that just failed, the manager gives up. It logs an error, sets the stage to `None` and hides the overlay through `DisableLoadingGUI`. The game may still be sitting in an empty scene, but `IsLoadingLevel` is honest again and a new `LoadLevel` call goes through normally. I stop at one fallback attempt so the manager cannot loop between two failing levels.

To keep both paths identical to the normal one, I pull the body of today's flag branch into a private `LoadRequestedLevel(string)`. It clears the flag, sets `LoadingRequestedLevel`, resets the counter, records the target in `m_LevelToLoad` and `LoadedLevel.m_LoadedLevelName`, unloads unused assets and calls `Application.LoadLevel`. The normal flag path, the blank-stall path and the fallback path all call it, so they cannot drift apart. Its comment about unloading assets needs a small correction. After a blank-stage stall the old scene may still be loaded, so "the blank scene holds nothing" is only usually true there.

For the same reason the profiler lookup in `LoadLevel` moves into a small `StartLoadTimer` helper. The fallback path reuses it, and the lookup-and-null-check is not written twice.

The counter has to reset every time the stage changes, otherwise one stage's wait leaks into the next. `LoadLevel` resets it when it enters `LoadingBlankLevel`. `LoadRequestedLevel` resets it on entering the requested stage, and `OnLevelWasLoaded` resets it on reaching `None`. `LoadLevel` deliberately does not reset it on its early return during `LoadingBlankLevel`. The thing being waited on is still the same blank scene. A stream of repeated requests must not be able to hold off the watchdog forever, and that early return is exactly the case that hangs today.

`Update` also returns at once when the stage is `None`, so an idle manager counts nothing. The counter only advances in frames where the manager is really waiting and the flag branch has not just fired.

Now the example again, `LoadLevel("Levl01")` with the default settings. Blank loads, the flag fires, and `LoadRequestedLevel("Levl01")` runs with the counter at 0. No scene arrives, so each `Update` adds one. On the 301st waiting frame the count passes 300 and `HandleStalledLoad` runs. "Menu_Main" is set and differs from "Levl01", so the profiler restarts for "Menu_Main" and the menu loads. `OnLevelWasLoaded` then sets the stage to `None`, and the menu's own start script hides the overlay as it does today.

In the second example the blank scene lacks its script and `LoadLevel("LoadingScene01")` is called. Today this hangs in `LoadingBlankLevel`. With the change, after 300 frames a warning is logged and "LoadingScene01" loads directly. A healthy load takes the same path as before with the counter staying near 0, so `StartTests`' checks that `IsLoadingLevel` flips to false and the overlay hides are unaffected.

A test should pin down four things. First, with the blank flag never sent, stepping past `m_StageTimeoutFrames` frames loads the requested level. Second, a requested level that never arrives leads to a load of `m_FallbackLevel`. Third, when the failing level is the fallback itself, `IsLoadingLevel` ends false and the overlay inactive. Fourth, with `m_StageTimeoutFrames` set to 0, the stage never advances on its own. On the abandon path, `LoadedLevel.m_LoadedLevelName` is left holding the failed name, because the manager has no record of the scene that came before. I note that rather than inventing one.

@@ -7,6 +7,10 @@
 /// is loaded. IsLoadingLevel stays true from the request until the requested scene has loaded, and
 /// the overlay stays up until that scene's first script calls DisableLoadingGUI
 /// (AutoRemoveLoadingScreen, MainMenuStart).
+/// A load that waits on one stage for more than m_StageTimeoutFrames frames is not left hanging: if
+/// the blank scene never reports, the requested level is loaded directly; if the requested level
+/// never arrives, m_FallbackLevel is loaded instead, and if that fails too the load is abandoned and
+/// the overlay hidden.
 /// </summary>
 public class rzr_LevelLoadManager : MonoBehaviour
 {
@@ -20,12 +24,21 @@
 	// The overlay shown while a level loads. It may be left empty.
 	public GameObject m_LoadingGUI;
 
+	// Frames a load may wait on one stage before the manager stops waiting for it. Zero or less
+	// waits forever.
+	public int m_StageTimeoutFrames = 300;
+
+	// Loaded instead when the requested level never arrives, for example after a misspelled name.
+	// Left empty, such a load is abandoned.
+	public string m_FallbackLevel = "Menu_Main";
+
 	private static rzr_LevelLoadManager m_Instance;
 
 	private LoadStage m_Stage = LoadStage.None;
 	private string m_LevelToLoad;
 	private bool m_BlankLevelLoaded;
 	private bool m_ShowingLoadingGUI;
+	private int m_FramesInStage;
 
 	/// <summary>
 	/// Uses the manager already in a scene, or creates one on its own object. Either way it is kept
@@ -52,7 +65,7 @@
 	}
 
 	/// <summary>
-	/// True from a LoadLevel request until the requested scene has loaded.
+	/// True from a LoadLevel request until the requested scene has loaded or the load is abandoned.
 	/// </summary>
 	public bool IsLoadingLevel
 	{
@@ -88,69 +101,123 @@
 		m_LevelToLoad = levelName;
 		ShowLoadingGUI();
 
+		StartLoadTimer(levelName);
+
+		if (m_Stage == LoadStage.LoadingBlankLevel)
+		{
+			// The blank scene is already on its way; its flag loads the new target. The wait for it
+			// keeps counting, so repeated requests cannot hold off the timeout.
+			return;
+		}
+
+		m_Stage = LoadStage.LoadingBlankLevel;
+		m_BlankLevelLoaded = false;
+		m_FramesInStage = 0;
+		Application.LoadLevel(Constants.BLANK_SCENE_NAME);
+	}
+
+	/// <summary>
+	/// Called from Start of the blank scene. The requested level is loaded on the next Update, once
+	/// the blank scene has finished its first frame.
+	/// </summary>
+	public void FlagBlankLevelLoaded()
+	{
+		m_BlankLevelLoaded = true;
+	}
+
+	/// <summary>
+	/// Hides the loading overlay.
+	/// </summary>
+	public void DisableLoadingGUI()
+	{
+		m_ShowingLoadingGUI = false;
+		if (m_LoadingGUI != null)
+		{
+			m_LoadingGUI.SetActiveRecursively(false);
+		}
+	}
+
+	private void ShowLoadingGUI()
+	{
+		m_ShowingLoadingGUI = true;
+		if (m_LoadingGUI != null)
+		{
+			m_LoadingGUI.SetActiveRecursively(true);
+		}
+	}
+
+	void Update()
+	{
+		if (m_Stage == LoadStage.None)
+		{
+			return;
+		}
+
+		if (m_Stage == LoadStage.LoadingBlankLevel && m_BlankLevelLoaded)
+		{
+			LoadRequestedLevel(m_LevelToLoad);
+			return;
+		}
+
+		// A scene load is built within a single frame, so a scene that is slow to build never
+		// counts against the timeout; only frames spent waiting do.
+		m_FramesInStage++;
+		if (m_StageTimeoutFrames > 0 && m_FramesInStage > m_StageTimeoutFrames)
+		{
+			HandleStalledLoad();
+		}
+	}
+
+	private void LoadRequestedLevel(string levelName)
+	{
+		m_BlankLevelLoaded = false;
+		m_Stage = LoadStage.LoadingRequestedLevel;
+		m_FramesInStage = 0;
+		m_LevelToLoad = levelName;
+
+		// Normally only the blank scene is up here, so the old scene's assets can go before the new
+		// scene is built.
+		Resources.UnloadUnusedAssets();
+
+		// Kept for LoadedLevel.loadedLevelName, which falls back to it when the engine does not
+		// report the scene name.
+		LoadedLevel.m_LoadedLevelName = levelName;
+		Application.LoadLevel(levelName);
+	}
+
+	private void HandleStalledLoad()
+	{
+		if (m_Stage == LoadStage.LoadingBlankLevel)
+		{
+			// The blank scene never reported itself; it may be missing from the build or lack the
+			// script that flags it. Go straight on to the requested level.
+			Debug.LogWarning("rzr_LevelLoadManager: blank scene did not report after " + m_StageTimeoutFrames + " frames, loading level [" + m_LevelToLoad + "] directly");
+			LoadRequestedLevel(m_LevelToLoad);
+			return;
+		}
+
+		if (!string.IsNullOrEmpty(m_FallbackLevel) && m_LevelToLoad != m_FallbackLevel)
+		{
+			Debug.LogError("rzr_LevelLoadManager: level [" + m_LevelToLoad + "] did not load, falling back to [" + m_FallbackLevel + "]");
+			StartLoadTimer(m_FallbackLevel);
+			LoadRequestedLevel(m_FallbackLevel);
+			return;
+		}
+
+		// Nothing left to try: stop reporting a load so that a new request can go through.
+		Debug.LogError("rzr_LevelLoadManager: level [" + m_LevelToLoad + "] did not load, abandoning the load");
+		m_Stage = LoadStage.None;
+		m_FramesInStage = 0;
+		DisableLoadingGUI();
+	}
+
+	private void StartLoadTimer(string levelName)
+	{
 		LoadProfiler profiler = LoadProfiler.InstanceCheck();
 		if (profiler != null)
 		{
 			profiler.StartLevelLoadTimer(levelName);
 		}
-
-		if (m_Stage == LoadStage.LoadingBlankLevel)
-		{
-			// The blank scene is already on its way; its flag loads the new target.
-			return;
-		}
-
-		m_Stage = LoadStage.LoadingBlankLevel;
-		m_BlankLevelLoaded = false;
-		Application.LoadLevel(Constants.BLANK_SCENE_NAME);
-	}
-
-	/// <summary>
-	/// Called from Start of the blank scene. The requested level is loaded on the next Update, once
-	/// the blank scene has finished its first frame.
-	/// </summary>
-	public void FlagBlankLevelLoaded()
-	{
-		m_BlankLevelLoaded = true;
-	}
-
-	/// <summary>
-	/// Hides the loading overlay.
-	/// </summary>
-	public void DisableLoadingGUI()
-	{
-		m_ShowingLoadingGUI = false;
-		if (m_LoadingGUI != null)
-		{
-			m_LoadingGUI.SetActiveRecursively(false);
-		}
-	}
-
-	private void ShowLoadingGUI()
-	{
-		m_ShowingLoadingGUI = true;
-		if (m_LoadingGUI != null)
-		{
-			m_LoadingGUI.SetActiveRecursively(true);
-		}
-	}
-
-	void Update()
-	{
-		if (m_Stage == LoadStage.LoadingBlankLevel && m_BlankLevelLoaded)
-		{
-			m_BlankLevelLoaded = false;
-			m_Stage = LoadStage.LoadingRequestedLevel;
-
-			// The blank scene holds nothing, so the old scene's assets can go before the new
-			// scene is built.
-			Resources.UnloadUnusedAssets();
-
-			// Kept for LoadedLevel.loadedLevelName, which falls back to it when the engine does not
-			// report the scene name.
-			LoadedLevel.m_LoadedLevelName = m_LevelToLoad;
-			Application.LoadLevel(m_LevelToLoad);
-		}
 	}
 
 	void OnLevelWasLoaded(int a_Level)
@@ -159,6 +226,7 @@
 		{
 			// The requested scene is in; its objects are live from here on.
 			m_Stage = LoadStage.None;
+			m_FramesInStage = 0;
 		}
 	}
 }
